Looping over the model measure names breaks as soon as Excel refuses a call with the "ignore" error, because the walk is the one part of this wrapper that does not retry. Item, the indexers, Count, Application, Creator and Parent all ride out the same refusal. A foreach should survive a brief busy spell too, returning every element once and in order, while a lasting refusal or any other COM error still reaches the caller. The rule for when to try again should also be stated once, so that the walk and the properties cannot drift apart.

The gap is in GetEnumerator. Today it is a plain foreach over wrappedObject that yields Resolve(i), and its own comment admits that a COMException raised during iteration is not retried. Everything else that talks to the wrapped collection here catches COMException, compares ErrorCode with VBA_E_IGNORE, sleeps 50 milliseconds and goes round again. So the same momentary refusal is invisible to somebody reading Count and fatal to somebody looping over the names.

That matters more for a walk than for a single read. A read makes one call, while a walk makes at least one per element plus one to open the collection, so it is more exposed to a short busy period. When it does fail, the caller has already handled some of the elements and the iterator is finished. The only recovery is to start the loop again and cope with seeing the first elements twice.

Take a collection of three measures where Excel refuses the second advance once with -2146777998. Under the present code the caller receives the first element and then the COMException comes out of its own MoveNext call; the other two measures are never seen. Under the new code the refused advance pauses for 50 milliseconds, is made again, succeeds, and the caller receives all three elements in order with no exception.

The iterator cannot simply be wrapped in the existing loop. C# does not allow a yield return inside a try block that has a catch clause, which is probably why the walk was left out. Wrapping the whole foreach would be wrong in any case, since a retry would reopen the collection and yield the earlier elements again. The retry has to sit around each individual step, with the yield outside all of them.

I therefore take the foreach apart into the three operations it performs: getting the enumerator, moving it, and reading the current element. Each goes into a small private method with its own loop, and the iterator body becomes a while over MoveToNext that yields ReadCurrent. The order of elements stays that of the wrapped enumerator, and each one still passes through Resolve.

Moving and reading must be separate. If one try block held both MoveNext and Current, a refusal while reading would send the loop back through MoveNext, and the element just reached would be skipped silently. A lost measure name is worse than an exception, so reading repeats only the read. I put Resolve inside that read, as the other members do, because it may touch COM objects itself.

I considered copying every element into a list first and iterating over that, which would keep the retry in one place. It would change behaviour, though: the present iterator does not touch the collection until the first MoveNext, and a caller that breaks out early never pays for the rest. Walking by Count and Item is another option, but it relies on index conventions and may give a different order from the native enumerator. Keeping the enumerator avoids both questions.

Taking the foreach apart also means taking over what it does at the end. With an enumerator typed as IEnumerator, foreach checks at run time for IDisposable and disposes of it. I keep that in a finally block, which is legal around a yield because it has no catch. Disposal therefore still happens when the walk completes, when the caller disposes of the iterator early, and when a step finally throws.

Three more loops would mean three more copies of the decision about whether to try again, on top of the six already written out in Item, Application, Creator, Parent, Count and the public indexer. Those six blocks are identical, and the walk is precisely what such copying lets fall behind. So I move the decision into one method, WaitForRetry, which takes the exception and the remaining count by reference, and all nine loops ask it.

I prefer that to a generic method that takes a delegate. A delegate would also work, but it would hide each COM call in a lambda and restructure the members further than the need justifies. With a yes or no answer, each member keeps its visible try, its casts and its bare throw, so the exception is rethrown from the catch block that caught it. The members need nothing more than one condition in that block.

The rule itself must not shift. In the old blocks, an error code other than VBA_E_IGNORE throws at once; otherwise the count drops by one, and reaching zero throws without sleeping. WaitForRetry tests in that order and relies on short-circuiting, so an unrelated error neither consumes an attempt nor pauses. If Parent meets a refusal every time, the tenth failure reaches the caller after nine pauses, about 450 milliseconds of sleeping, before and after. If Item fails with -2147352565, that error comes out on the first attempt in both versions.

What callers will notice is confined to enumeration. A short refusal no longer surfaces, and a lasting one surfaces later, after ten attempts at the step that is stuck instead of immediately. Every step starts with a fresh budget of ten, so a long walk over a very busy Excel can sleep more in total than any single property read. I think that is right, because progress has been made each time the budget resets. A shared budget would make long collections fail where short ones pass.

One assumption deserves a check against a real Excel: that a refused MoveNext leaves the native enumerator where it was. The name of the error and the way the other members repeat their calls both suggest that a refused call has no effect, so repeating it should probably be safe. It should also be checked that the refusal reaches managed code as a COMException from MoveNext, as it does from the property calls.

Tests can use a fake IModelMeasureNames whose enumerator throws on demand. They should pin down that a single refusal when opening, moving or reading still yields all elements exactly once and in order; that ten refusals in a row at one step throw the original error; that another error code throws without a second attempt; that nothing is touched before the first MoveNext; and that a disposable enumerator is disposed of after an early break. One case each for Count and Item, with nine refusals followed by success, would guard the shared rule. The comments on the iterator and at the top of the file also need to describe the retried walk, since one of them now says the opposite.

@@ -2,8 +2,9 @@
  * Wraps an Excel collection of model measure names, adding enumeration and index lookup to the
  * shared retry loop. Item, the public indexer and the explicit interface indexer all pass the
  * index through Unwrap before the COM call; the interface indexer simply forwards to the public
- * one. Enumeration walks the wrapped collection and yields each element through Resolve. Count,
- * Application, Creator and Parent are read with the same ten-attempt retry.
+ * one. Enumeration walks the wrapped collection and yields each element through Resolve, retrying
+ * each step of the walk on its own. Count, Application, Creator and Parent are read with the same
+ * ten-attempt retry. WaitForRetry holds the rule that all of these loops follow.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -18,6 +19,15 @@
 public override object WrappedObject { get { return wrappedObject; } set { wrappedObject = (Microsoft.Office.Interop.Excel.IModelMeasureNames)value; } }
 public override bool Equals(object obj) { return wrappedObject.Equals(Unwrap(obj)); }
 public override int GetHashCode() { return wrappedObject.GetHashCode(); }
+/// <summary>
+/// Decides whether a failed call is made again. Returns true after a short pause, or false when the
+/// error is not VBA_E_IGNORE or the attempts are used up; the caller then rethrows.
+/// </summary>
+private static bool WaitForRetry(COMException e, ref uint retries_left) {
+	if (e.ErrorCode != VBA_E_IGNORE || (retries_left -= 1) == 0) { return false; }
+	System.Threading.Thread.Sleep(50);
+	return true;
+}
 public Microsoft.Office.Interop.Excel.ModelMeasureName Item(object Index) {
 	// Unwrapping happens once, before the loop, so each retry sends the same index.
 	Index = Unwrap(Index);
@@ -27,24 +37,51 @@
 		try { return (Microsoft.Office.Interop.Excel.ModelMeasureName)Resolve(wrappedObject.Item(Index)); }
 		catch (COMException e)
 		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
+			if (!WaitForRetry(e, ref retries_left)) { throw; }
 		}
 	}
 }
 /// <summary>
-/// The iterator is lazy: the wrapped collection is not touched until the first MoveNext. A
-/// COMException raised during iteration is not retried.
+/// The iterator is lazy: the wrapped collection is not touched until the first MoveNext. Opening
+/// the walk, advancing it and reading an element each get their own ten attempts.
 /// </summary>
-public System.Collections.IEnumerator GetEnumerator() { foreach (var i in wrappedObject) { yield return Resolve(i); } }
+public System.Collections.IEnumerator GetEnumerator() {
+	System.Collections.IEnumerator elements = OpenElements();
+	try
+	{
+		// Advancing and reading are retried apart, so a repeated read never skips an element.
+		while (MoveToNext(elements)) { yield return ReadCurrent(elements); }
+	}
+	finally
+	{
+		IDisposable disposable = elements as IDisposable;
+		if (disposable != null) { disposable.Dispose(); }
+	}
+}
+private System.Collections.IEnumerator OpenElements() {
+	uint retries_left = 10;
+	while (true)
+	{
+		try { return wrappedObject.GetEnumerator(); }
+		catch (COMException e) { if (!WaitForRetry(e, ref retries_left)) { throw; } }
+	}
+}
+private static bool MoveToNext(System.Collections.IEnumerator elements) {
+	uint retries_left = 10;
+	while (true)
+	{
+		try { return elements.MoveNext(); }
+		catch (COMException e) { if (!WaitForRetry(e, ref retries_left)) { throw; } }
+	}
+}
+private static object ReadCurrent(System.Collections.IEnumerator elements) {
+	uint retries_left = 10;
+	while (true)
+	{
+		try { return Resolve(elements.Current); }
+		catch (COMException e) { if (!WaitForRetry(e, ref retries_left)) { throw; } }
+	}
+}
 /// <summary>
 /// Forwards to the public indexer, so callers through the interface get the same Unwrap and retry
 /// handling.
@@ -59,16 +96,7 @@
 		try { return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application); }
 		catch (COMException e)
 		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
+			if (!WaitForRetry(e, ref retries_left)) { throw; }
 		}
 	}
 }}
@@ -80,16 +108,7 @@
 		try { return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator); }
 		catch (COMException e)
 		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
+			if (!WaitForRetry(e, ref retries_left)) { throw; }
 		}
 	}
 }}
@@ -101,16 +120,7 @@
 		try { return Resolve(wrappedObject.Parent); }
 		catch (COMException e)
 		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
+			if (!WaitForRetry(e, ref retries_left)) { throw; }
 		}
 	}
 }}
@@ -123,16 +133,7 @@
 		try { return (int)Resolve(wrappedObject.Count); }
 		catch (COMException e)
 		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
+			if (!WaitForRetry(e, ref retries_left)) { throw; }
 		}
 	}
 }}
@@ -149,16 +150,7 @@
 		try { return (Microsoft.Office.Interop.Excel.ModelMeasureName)Resolve(wrappedObject[Index]); }
 		catch (COMException e)
 		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
+			if (!WaitForRetry(e, ref retries_left)) { throw; }
 		}
 	}
 }}
